When a full-screen reading cannot be opened, the window gives the user nothing to go on. If the viewer fails to open the requested reading, the form stays a blank grey screen, and the failed viewer stays subscribed and is never disposed. Other failures surface as bare NullReferenceExceptions: scrolling a viewer with no DocumentUrl, passing a null Bible version to StartSearch, or assigning null to DocumentControl. A failed reading should show a readable message that names it and says how to leave. Bad arguments should raise exceptions that name the argument. Scrolling with an empty DocumentUrl should do nothing instead of reopening with a broken command.

The CommandText setter builds a BibleDocumentViewer, hooks this form's handlers to it through AddEventToControl, sets its zoom, and then adds it to Controls only if OpenViewer returns true. There is no else branch. When OpenViewer returns false, the viewer is dropped while still subscribed and undisposed, and the form opens as an empty maximised window in the LightGray back colour. The escape hint still appears on load, so the user learns how to leave but not why the screen is empty. This setter is how the main form opens readings in full screen, so it is the most visible failure in this class.

For that failure I want the form to say what went wrong. I will put a Label docked to fill the form, with centred text naming the reading that could not be opened and telling the user to press ESC. Other options are a MessageBox from inside a property setter, or an exception. A modal box would appear before the form is even shown. An exception would change what the caller gets for input it passes routinely today. A label in the form fits how the class already works, because every content path shows its content by adding a control to Controls. The window then explains itself, and KeyPreview together with FullScreenForm_KeyDown already handle ESC with no viewer present. After the hint closes, EscapeForm_FormClosed only refocuses m_ControlViewer when it is a DocumentViewer. CommandText never sets that field, so nothing there touches the label.

One detail matters for the label. The form's ForeColor is SystemColors.Control, and a Label inherits its parent's ForeColor when none is set. Light text on LightGray would be close to invisible, so the label sets its ForeColor to black explicitly. I put this in a small private helper that takes the message and appends the ESC instruction. The failure branch in CommandText calls it after it calls RemoveEventFromControl on the viewer and disposes it. RemoveEventFromControl reaches RemoveEventFromDocument for a BibleDocumentViewer, just as AddEventToControl reached AddEventToDocument. That undoes the scroll and escape subscriptions made a few lines earlier. The comment above that if says the viewer joins the form only on success, and I extend it to describe what happens on failure.

Take a reading such as "Xyz 99:1" for which OpenViewer returns false. Today the user gets the grey screen and the hint, and nothing else. With the change the screen shows: Cannot open the reading "Xyz 99:1". Press ESC to close. The two sentences sit on separate lines, centred. A null value concatenates as an empty string, so the message is still well formed.

Window_Scroll has a different weakness. Both branches read DocumentUrl into commandText and call IndexOf(" ") on it right away. A null DocumentUrl throws a NullReferenceException inside an event handler, and in WinForms that surfaces as an unhandled-exception dialog in the middle of scrolling. An empty DocumentUrl does not throw, but it produces a useless command. IndexOf returns -1, the w > 0 test fails, and text becomes a single space followed by CurrentUrl. With CurrentUrl "4" that is " 4", which is then passed to OpenViewer. There is no document to reopen in either case, so both branches return early when commandText is null or empty. The doc comment above the method gains a sentence saying so, so it does not imply every scroll reopens.

I considered folding the URL construction into one shared method, since the two branches are identical. That reshapes code that works and is wider than this concern. A guard in each branch keeps the reopen logic exactly as it is for every non-empty URL. "John 3:16" with CurrentUrl "4" still gives "John 4", and a URL with no space is still kept whole.

StartSearch calls bibleVersion.StartsWith("LIB_") after it has configured the SearchViewer. A null bibleVersion therefore fails deep in the method with a NullReferenceException that names nothing. I check it at the top and throw an ArgumentNullException for bibleVersion with a message saying the search needs a Bible version. The exception type changes from NullReferenceException to ArgumentNullException, but only for input that could never have worked. An empty string is left alone, since I cannot tell from here what the search makes of it.

The DocumentControl setter assigns value to m_ControlViewer and then sets Dock on it. A null value throws a NullReferenceException and leaves m_ControlViewer null. I check value first and throw an ArgumentNullException for "value" with a message saying the property needs a viewer control. Because the check comes before the assignment, m_ControlViewer keeps whatever it held before such a call. The comment in FullScreenForm_FormClosed, which says RemoveEventFromControl does nothing when the field is null, stays true.

The SeeMoreDocumentText setter and the success path of CommandText are unchanged. So are the events each viewer type receives, and the order in which controls are added. Every call the main form makes today with a valid reading or search behaves as before.

Tests should check the following. A CommandText that OpenViewer rejects leaves exactly one control in Controls. That control is a Label with black text containing the reading and "Press ESC to close.", and the rejected viewer is disposed. A scroll event from a viewer whose DocumentUrl is null or empty does not throw and does not call OpenViewer. "John 3:16" still reopens as "John 4". StartSearch with a null version and DocumentControl set to null each throw ArgumentNullException with the expected parameter name.

@@ -127,6 +127,8 @@
         {
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "DocumentControl must be set to a viewer control, not null.");
                 m_ControlViewer = value;
                 // The viewer fills the form. The type checks below pick the zoom source: the Bible
                 // zoom for DocumentViewer, the see-more zoom for SeeMoreViewer, and no zoom for
@@ -200,9 +202,18 @@
                 AddEventToControl(bibleViewer);
                 bibleViewer.Zoom = RegistryManager.GetBibleZoom();
                 // Zoom and events are set up first; the viewer joins the form only if OpenViewer
-                // reports success.
+                // reports success. On failure the viewer is unhooked and disposed, and a message
+                // naming the reading takes its place so the form is not left blank.
                 if (bibleViewer.OpenViewer(value, false, false, true, false, true, false))
+                {
                     this.Controls.Add(bibleViewer);
+                }
+                else
+                {
+                    RemoveEventFromControl(bibleViewer);
+                    bibleViewer.Dispose();
+                    ShowOpenError("Cannot open the reading \"" + value + "\".");
+                }
             }
         }
         private void FullScreenForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -220,10 +231,24 @@
             this.Close();
         }
         /// <summary>
+        /// Fills the form with a centred message when no viewer could be opened, so the user sees
+        /// why the screen is empty and how to leave it.
+        /// </summary>
+        private void ShowOpenError(string message)
+        {
+            Label errorLabel = new Label();
+            errorLabel.Dock = DockStyle.Fill;
+            errorLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // The form's ForeColor is SystemColors.Control, which would be unreadable on LightGray.
+            errorLabel.ForeColor = Color.Black;
+            errorLabel.Text = message + Environment.NewLine + "Press ESC to close.";
+            this.Controls.Add(errorLabel);
+        }
+        /// <summary>
         /// Reopens the scrolled viewer at its current position by keeping the text before the first
         /// space of DocumentUrl and appending CurrentUrl. For example, DocumentUrl "John 3:16" with
         /// CurrentUrl text "4" gives "John 4". A URL with no space, or one starting with a space,
-        /// is kept whole.
+        /// is kept whole. A viewer whose DocumentUrl is null or empty is left as it is.
         /// </summary>
         private void Window_Scroll(object sender, EventArgs e)
         {
@@ -232,6 +257,8 @@
             {
                 BibleDocumentViewer bibleDoc = (BibleDocumentViewer)ctrl;
                 string commandText = bibleDoc.DocumentUrl;
+                if (string.IsNullOrEmpty(commandText))
+                    return;
                 int w = commandText.IndexOf(" ");
                 if (w > 0)
                     commandText = commandText.Substring(0, w);
@@ -244,6 +271,8 @@
             {
                 LibraryDocumentViewer ldv = (LibraryDocumentViewer)ctrl;
                 string commandText = ldv.DocumentUrl;
+                if (string.IsNullOrEmpty(commandText))
+                    return;
                 int w = commandText.IndexOf(" ");
                 if (w > 0)
                     commandText = commandText.Substring(0, w);
@@ -321,6 +350,8 @@
         /// </summary>
         public void StartSearch(string command, string bibleVersion, string fromBible, string toBible)
         {
+            if (bibleVersion == null)
+                throw new ArgumentNullException("bibleVersion", "StartSearch needs the Bible version to search in.");
             List<string> bibleType = new List<string>();
             bibleType.Add(bibleVersion);
             SearchViewer searchViewer = new SearchViewer();
